When an exception bundles several failures, as one from parallel work does, the exception helpers account for only part of them. The innermost exception and the message list follow only the first failure, and the information text may be just the bundle's own message. Whoever reads the result can fix one cause and never learn of the others. Callers should be able to ask for every failure: all messages in the list, one information text with each root message separated by "; ", and the root exceptions themselves. Callers who do not ask must get exactly what they get today.

The helpers all treat an exception as a chain with one cause per level. GetInnerMostException keeps assigning exception.InnerException until there is nothing further, and the loop in GetInnerExceptionMessages steps through the same property. That suits an ordinary wrapped exception. It does not suit AggregateException, which keeps its causes in InnerExceptions and exposes only the first of them through InnerException. Everything after the first cause is passed over without any sign that it existed.

GetMoreInformation has a different form of the same gap, because it relies on GetBaseException. AggregateException overrides that method: while it holds exactly one cause it unwraps it, but with several causes it returns itself. The text then comes from the aggregate rather than from any of the failures. If the aggregate is wrapped in an ordinary exception, the base implementation walks InnerException instead and ends up at the first failure's root. So the answer depends on the outer type, and in neither case is it a deliberate account of all the failures.

Take an aggregate created with the message "Upload failed" over two exceptions, "Disk full" and "Quota exceeded". Today GetMoreInformation gives the aggregate's own message, which is plain "Upload failed" on older runtimes and has the inner messages appended in brackets on newer ones. GetInnerExceptionMessages gives that same message followed by "Disk full", and "Quota exceeded" never gets an entry. With every failure requested, the information text becomes "Disk full; Quota exceeded", and the list holds the aggregate's message, "Disk full" and "Quota exceeded", in that order.

Now take an ordinary exception "Sync failed" wrapping "Timeout". The present information text is "Timeout" and the present list is "Sync failed" then "Timeout". Requesting all failures gives the same two results, since there is only one branch to follow. That is the behaviour I want: the request widens the answer only where there really is more than one cause, so a caller can pass true without first checking which kind of exception it holds.

I could simply make the existing methods walk every branch, but that changes what they return for aggregates. Existing code passes just the exception to GetMoreInformation and takes the string, and that result has to stay as it is. An optional parameter would keep such calls compiling, yet it alters the method's signature, which breaks already built assemblies and any use of the method as a delegate. Separate overloads with an includeAllFailures argument avoid both problems. With false they hand back the result of the one-argument method, so there is a single definition of the current behaviour.

For the traversal I add one private helper, GetExceptionTree, which puts an exception first and then the trees of its causes. For an aggregate it visits every member of InnerExceptions; for anything else it follows InnerException, and a null argument ends the recursion with an empty list. I considered AggregateException.Flatten, but it only merges aggregates nested directly inside one another. An ordinary exception in the middle that wraps a further aggregate would stay unopened, and the intermediate messages the list is meant to show would be lost.

The roots then follow easily: they are the entries of that tree whose InnerException is null. An aggregate with any causes has a non-null InnerException, so it is never counted as a root, while an empty aggregate is its own root, which is sensible because nothing lies beneath it. I expose this as GetInnerMostExceptions, since a caller may need the exception types and not only the texts. For null it returns an empty list, which is gentler than the singular method, whose loop reads InnerException straight from its argument.

Blank messages need care. The current list leaves out null or whitespace messages, so the wider list does the same through a shared GetMessages helper. For the information text, if all the roots have blank messages, joining them would give an empty string and hide whatever the one-argument method can still offer. In that case I return that method's result. This also covers a null exception, which keeps giving null. I do not remove duplicates: three identical timeouts say something that one does not.

One difference deserves to be known. For an aggregate with a single cause that itself wraps another exception, GetBaseException stops at the first exception that is not an aggregate, whereas the wider text goes down to the real root. I accept this, because the request is for root messages, and it happens only when asked for. The separator goes into a public constant so that it has one definition, and short comments beside GetBaseException and the loop say what each of them leaves out.

Tests should pin the two examples above, with and without the request, and check that false matches the one-argument call. They should also cover an aggregate below an ordinary exception, an aggregate inside another with the order kept depth first, an empty aggregate, null, and roots whose messages are all blank. Expectations about an aggregate's own message should be taken from its Message property rather than written out, since that text varies between runtimes.

@@ -11,6 +11,8 @@
         #region Properties
 
         public const string TryToRetryMessageMarker = "TryToRetry:";
+
+        public const string FailureSeparator = "; ";
 
         #endregion
 
@@ -31,6 +33,7 @@
             {
                 moreInformationString = ex.Message;
 
+                //an aggregate holding several failures is its own base exception: use the overload to get each of them.
                 var baseException = ex.GetBaseException();
 
                 if (baseException != null)
@@ -41,6 +44,23 @@
             }
 
             return moreInformationString;
+        }
+
+        /// <summary>
+        /// Gets the exception information string message, optionally covering every aggregated failure.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="includeAllFailures">True to join the innermost messages of all the failures.</param>
+        public static string GetMoreInformation(Exception ex, bool includeAllFailures)
+        {
+            string moreInformationString = GetMoreInformation(ex);
+
+            if (!includeAllFailures)
+                return moreInformationString;
+
+            List<string> failureMessages = GetMessages(GetInnerMostExceptions(ex));
+
+            return failureMessages.Count > 0 ? string.Join(FailureSeparator, failureMessages) : moreInformationString;
         }
 
         /// <summary>
@@ -66,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets the innermost exception of every failure, following all the branches of aggregate exceptions.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        public static List<Exception> GetInnerMostExceptions(Exception ex)
+        {
+            return GetExceptionTree(ex).FindAll(exception => exception.InnerException == null);
+        }
+
+        /// <summary>
         /// Gets the inner exception messages as a list.
         /// </summary>
         /// <param name="ex">The exception.</param>
@@ -76,6 +105,7 @@
             if (ex != null && !string.IsNullOrWhiteSpace(ex.Message))
                 exceptionMessages.Add(ex.Message);
 
+            //only the first failure of an aggregate is followed here: use the overload to get all of them.
             for (Exception exception = ex; exception != null && exception.InnerException != null; exception = exception.InnerException)
             {
                 string innerExceptionMessage = exception.InnerException.Message;
@@ -87,6 +117,47 @@
             return exceptionMessages;
         }
 
+        /// <summary>
+        /// Gets the inner exception messages as a list, optionally covering every aggregated failure.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <param name="includeAllFailures">True to follow all the branches of aggregate exceptions.</param>
+        public static List<string> GetInnerExceptionMessages(Exception ex, bool includeAllFailures)
+        {
+            return includeAllFailures ? GetMessages(GetExceptionTree(ex)) : GetInnerExceptionMessages(ex);
+        }
+
+        //returns the exception followed by all its inner exceptions, depth first.
+        private static List<Exception> GetExceptionTree(Exception ex)
+        {
+            List<Exception> exceptions = new List<Exception>();
+
+            if (ex == null)
+                return exceptions;
+
+            exceptions.Add(ex);
+
+            var aggregateException = ex as AggregateException;
+
+            if (aggregateException == null)
+            {
+                exceptions.AddRange(GetExceptionTree(ex.InnerException));
+            }
+            else
+            {
+                foreach (Exception innerException in aggregateException.InnerExceptions)
+                    exceptions.AddRange(GetExceptionTree(innerException));
+            }
+
+            return exceptions;
+        }
+
+        //returns the messages of the exceptions, without the blank ones.
+        private static List<string> GetMessages(List<Exception> exceptions)
+        {
+            return exceptions.ConvertAll(exception => exception.Message).FindAll(message => !string.IsNullOrWhiteSpace(message));
+        }
+
         #endregion
     }
 }
